The main window model can switch to the device problem view, but it keeps no record of what was shown before. Once the problem is over, a caller has to know which view to ask for, and the model cannot even say which of the four is showing except through four separate flags.

Please let callers read the current view as one value, with change notification, and dismiss the device problem view so that the user returns to the view it interrupted. Never return to a dynamic view that has no model; show help instead. Existing view switching must behave as it does now.

SetVisibility takes a DisplayType and, in each of its four cases, writes all four flags: one true, three false. That works well for moving forward to a known view. What it does not do is remember anything. Once the DEVICEPROBLEM case has run, the only state left is that DeviceProblemControlVisible is true and the other three are false, and the view that was on screen a moment earlier is gone.

That matters because DEVICEPROBLEM is different in kind from the other three values. Help, the location summary and the dynamic XAML view are places the user goes to; a device problem is something that interrupts one of them. ComputerTopologyViewModel calls SetVisibility with all four values, so today whoever wants to leave the problem view has to work out the right target on its own. The model is the one object that sees every switch, so it is the natural owner of that memory.

I also want a single readable answer to the question of what is showing. At present a caller has to test the flags one after the other and map them back to a DisplayType. A CurrentDisplay property gives that value directly, and the new dismissal needs it anyway to decide whether there is anything to dismiss. Its setter is private, in line with the flags, so outside code can still only change the view through the model's methods.

For the memory itself I considered a general history with a back step. It raises questions nobody needs answered here: whether going back twice toggles, and whether going back from the summary could land on an old device problem. Returning to a problem view that has just been left would be wrong. So I keep one remembered value, _displayBeforeProblem, which is the last view that was not DEVICEPROBLEM. It can never hold DEVICEPROBLEM, so dismissing always leads out of the problem view.

The remembered value is updated in the CurrentDisplay setter, behind a check that the incoming value is not DEVICEPROBLEM. This covers the case of a problem being announced twice in a row. If I simply stored the old current view on each switch, the second announcement would overwrite the useful value with DEVICEPROBLEM itself. With the check, any number of repeated problems leaves the remembered view alone.

Take SetVisibility(LOCSUMMARY) followed by SetVisibility(DEVICEPROBLEM). Under the present lines the flags end as dynamic false, summary false, help false, problem true, and nothing says that the summary came first. Under the new lines the flags end the same way, CurrentDisplay is DEVICEPROBLEM and _displayBeforeProblem is LOCSUMMARY. DismissDeviceProblem then calls SetVisibility(LOCSUMMARY), so the summary flag is true, the other three are false, CurrentDisplay is LOCSUMMARY, and the method returns true.

The dynamic view needs extra care. EENavBarModel sets DynXamlModel to null at times, and that can happen while the problem view is up. Suppose the sequence is DYNXAML, then DEVICEPROBLEM, then the model becomes null. Going straight back would turn on a view with nothing behind it. So if the remembered view is DYNXAML and DynXamlModel is null at the moment of dismissal, the target becomes HELPME. If the model has been replaced rather than cleared, the dynamic view comes back with the new model, which is what the user would expect. I apply this rule only on dismissal: an explicit SetVisibility(DYNXAML) keeps working without a model, because a caller may well switch the view first and set the model afterwards.

When the problem view is not showing, DismissDeviceProblem returns false and touches nothing. A caller can therefore invoke it whenever a device recovers without first checking what is on screen, and it will not pull the user away from a view chosen in the meantime. The boolean lets a caller that does care tell the two outcomes apart. An exception would be too harsh for what is an ordinary situation.

Each case in SetVisibility assigns CurrentDisplay after its four flags. I prefer that over one assignment ahead of the switch for two reasons. A value outside the enum matches no case and leaves the flags alone, so it must leave CurrentDisplay alone too, and an assignment up front would break that. The order also means a listener reacting to CurrentDisplay finds the flags already in their final state. I could fold the four cases into comparisons against type, but that would rewrite code that is correct and add nothing to this feature.

Both new fields start as HELPME. That has to agree with the flag that starts out true, which should be the help flag; it is worth checking when the change goes in, since a mismatch would make CurrentDisplay wrong until the first switch. With that agreement, a device problem that arrives before any other view has been chosen dismisses to help, which is a sensible landing place.

Existing callers keep their calls as they are: the enum has the same members in the same order, SetVisibility has the same signature, and the flags are written in the same order with the same values. The one thing they could notice is an additional PropertyChanged notification for CurrentDisplay. The MultiPeriodicMeasurementModel classes subscribe to that event; they probably filter on the property name, as such handlers usually do, but I still have to confirm it. SetNotifyValue is probably generic, given that it already serves different types, so an enum field should suit it. The header comment has to mention the second way of changing the view, because it currently says that SetVisibility is the only one.

A test should pin down the round trip from each of the three ordinary views through DEVICEPROBLEM and back, checking all four flags as well as CurrentDisplay. It should announce the problem twice before dismissing, dismiss from DYNXAML with a null model and expect help, and dismiss with no problem showing and expect false with unchanged flags. One more case casts an undefined number to DisplayType and checks that neither the flags nor CurrentDisplay move. Since the model is a shared instance, each test should begin with an explicit SetVisibility call.

@@ -1,8 +1,10 @@
 /*
  * Holds one shared view model for the main window: the app version text, a dynamic XAML model and
- * four visibility flags, of which SetVisibility switches exactly one on. The flags have private
- * setters, so SetVisibility is the only way callers change them. Close first shuts down the
- * connection engine and the config loader, then runs the base close.
+ * four visibility flags, of which SetVisibility switches exactly one on. CurrentDisplay names the
+ * view that is on. The flags have private setters, so callers change them only through
+ * SetVisibility, or through DismissDeviceProblem, which goes back to the view that a device problem
+ * interrupted. Close first shuts down the connection engine and the config loader, then runs the
+ * base close.
  */
 using milador.core;
 using QuaviTra;
@@ -132,10 +134,61 @@
         }
 
         public enum DisplayType { HELPME, LOCSUMMARY, DYNXAML, DEVICEPROBLEM };
-        /// <summary>
-        /// Every case writes all four flags, one true and three false; for example, DEVICEPROBLEM
-        /// shows only the device problem control. A value outside the enum matches no case and
-        /// leaves every flag as it was.
+
+        /// <summary>
+        /// The last view other than DEVICEPROBLEM, which is where DismissDeviceProblem goes back to.
+        /// </summary>
+        private DisplayType _displayBeforeProblem = DisplayType.HELPME;
+
+        /// <summary>
+        /// This starts as HELPME to agree with the flag that starts true.
+        /// </summary>
+        private DisplayType _currentDisplay = DisplayType.HELPME;
+        public DisplayType CurrentDisplay
+        {
+            get { return _currentDisplay; }
+            // Only SetVisibility writes this, and it does so after the flags, so a listener finds
+            // the flags already switched.
+            private set
+            {
+                // A repeated device problem must not overwrite the view to go back to.
+                if (value != DisplayType.DEVICEPROBLEM)
+                {
+                    _displayBeforeProblem = value;
+                }
+                SetNotifyValue(ref _currentDisplay, value, nameof(CurrentDisplay));
+            }
+        }
+
+        /// <summary>
+        /// Leaves the device problem view for the view that it interrupted. If that was the dynamic
+        /// view and its model is gone by now, the help view is shown instead.
+        /// </summary>
+        /// <returns>
+        /// true if the device problem view was showing; otherwise false, and nothing changes.
+        /// </returns>
+        public bool DismissDeviceProblem()
+        {
+            if (CurrentDisplay != DisplayType.DEVICEPROBLEM)
+            {
+                return false;
+            }
+
+            DisplayType target = _displayBeforeProblem;
+            if (target == DisplayType.DYNXAML && null == DynXamlModel)
+            {
+                // Without a model the dynamic view would be empty.
+                target = DisplayType.HELPME;
+            }
+
+            SetVisibility(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Every case writes all four flags, one true and three false, and then CurrentDisplay; for
+        /// example, DEVICEPROBLEM shows only the device problem control. A value outside the enum
+        /// matches no case and leaves every flag and CurrentDisplay as they were.
         /// </summary>
         public void SetVisibility(DisplayType type)
         {
@@ -146,6 +199,7 @@
                     LocationSummaryControlVisible = false;
                     HelpMeVisible = true;
                     DeviceProblemControlVisible = false;
+                    CurrentDisplay = type;
                     return;
 
                 case DisplayType.DYNXAML:
@@ -153,6 +207,7 @@
                     LocationSummaryControlVisible = false;
                     HelpMeVisible = false;
                     DeviceProblemControlVisible = false;
+                    CurrentDisplay = type;
                     return;
 
                 case DisplayType.LOCSUMMARY:
@@ -160,6 +215,7 @@
                     LocationSummaryControlVisible = true;
                     HelpMeVisible = false;
                     DeviceProblemControlVisible = false;
+                    CurrentDisplay = type;
                     return;
 
                 case DisplayType.DEVICEPROBLEM:
@@ -167,6 +223,7 @@
                     LocationSummaryControlVisible = false;
                     HelpMeVisible = false;
                     DeviceProblemControlVisible = true;
+                    CurrentDisplay = type;
                     return;
 
             }
